A locked entry in the boss tower panel shows nothing but the unlock hint, so players cannot see which boss, drops or action-point cost they are working towards. Locked entries should be able to preview the hard version: same drops and cost, a darkened boss portrait, the hint still showing, and no battle or patrol buttons. This must also work for levels that have no runtime data yet. A prefab not set up to hide its buttons separately, or a level with no hard version, should keep showing only the hint. Unlocked entries should keep their current content.

ResetLevelInfo currently splits an entry into two exclusive states. It computes unavail from the runtime data, being true when that data is missing or m_bAvail is 0, then switches _activeRoot on for the unlocked case and _lockLabel on for the locked one. The drops, the portrait and the action-point cost are filled only in the unlocked branch, and the locked branch writes only the hint text. A player looking at a locked boss is told which level to clear with three stars, but not what clearing it leads to.

Most of what a preview needs comes from static level data and not from player progress. The action-point cost is read from _hardLevelData, and the boss portrait starts from the same property. Only the patrol button depends on progress, through m_szStar for the hard difficulty. So the preview can reuse the filling code as it stands, and the real work is deciding when to run it and what to hide.

The first obstacle is how the hard level is found. _hardLevelData takes the hardLevel id from _mapLevelData, and that getter dereferences _dynamicMapLevelData directly. The availability check treats a null there as a normal locked case, so any preview of such a level would fail on its first lookup. The locked branch already avoids this for the hint by asking the map system for the static data under _levelID. I give _mapLevelData the same fallback: runtime data when present, static data otherwise. Unlocked entries always have runtime data, so they keep reading exactly the object they read today.

The second obstacle is the buttons. Leaving _activeRoot on for a locked entry would probably leave the battle and patrol buttons visible and tappable, since both belong to the unlocked view. Disabling the patrol button alone is not enough, because the class holds no reference to the battle button. I prefer one optional object, _actionRoot, that parents both buttons and sits below _activeRoot. The entry can then hide the actions while it keeps the information.

Making that object optional also settles compatibility. An existing prefab has nothing assigned there, so it cannot hide its buttons on their own, and for it the right behaviour is what happens now: hint only. Assigning the object is what turns the preview on. I considered a separate boolean, but it would allow a meaningless combination, a preview requested with no way to hide the buttons. The prefab still has to be arranged so that the hint and the preview do not overlap, and until that is done players see no difference.

The other condition is that a hard version exists. A locked entry never touches the hard level today, so a level whose hardLevel id leads nowhere shows its hint without trouble. If the preview ran unconditionally, reading actionpoint from a missing record would break that entry. The preview condition therefore also asks that _hardLevelData is not null. The lookup probably returns null for an unknown id rather than throwing, and that should be checked in the map system. I leave the unlocked path outside this condition, because an unlocked level without hard data is a data error that should stay as visible as it is now.

The portrait should look different in the two states, or a previewed boss reads as one that can be fought. Tinting the existing sprite through its widget colour needs no extra art. I use two colours editable in the inspector, white for unlocked and a dark grey of 0.2 per channel for locked. Remembering the colour the sprite started with is tempting, but an entry copied from one that is already darkened would remember the dark colour as its normal one. Explicit colours avoid that.

The colour has to be written on every fill, not only when locking. BossTowerUI fetches its entries as children of a scroll view, so the same component probably gets reset again after a level becomes available, and a portrait darkened once would otherwise stay dark. I also write it only when _actionRoot is assigned, so a prefab that gives its portrait some other tint and has not opted in keeps that tint.

Take a level 101 with m_bAvail 0, whose hard version is 201 with a cost of 12, on a prefab with the button group assigned. Today unavail is true, _activeRoot goes off, the label shows the hint with the name of level 101, and the cost label is not touched. With the new flow unavail is still true, but the preview condition holds, so _activeRoot goes on, the button group goes off, the cost label reads 12 and the portrait gets the 0.2 grey. The hint has the same text as before. If level 101 has no runtime data at all, the outcome is the same, because the hard id now comes from the static record.

Take the same level once m_bAvail is 1. The hard content is shown because the entry is available, the hint goes off, the button group comes back on and the portrait returns to white. The patrol button is then toggled by the same star comparison as now: 0 stars on hard disables it, 1 star enables it. The group is activated before that toggle, so the button is switched inside an active hierarchy unless the prefab keeps it off for another reason.

Within ResetLevelInfo I want three plain questions in place of one branch: is it locked, is there hard content to show, and may the player act on it. The cost assignment moves out of the patrol block so that both states can use it, and the hint text gets its own small method. I fill the hint before the preview. Data that has never been read on locked entries will now be read, and if some of it is bad the hint should at least already be correct.

That last point is a real consequence. An invalid monster id in a hard level can today only disturb an entry once it is unlocked, while on a prefab with the preview enabled it can do so while still locked. I do not change how such ids are handled, since that would alter unlocked entries too, but the hard levels used by the tower deserve a check before the prefab opts in.

OnBattle and OnPatrol need no change. A locked entry either has its whole content root off, as now, or has the button group off. The signature of ResetLevelInfo stays as it is, so the tower UI goes on calling it the same way, and the test that finds a BossTowerLevel under the popup still finds the same component.

Tests should cover a locked level with runtime data and one without, both with the button group assigned, checking the hint, the cost text, the dark colour and the hidden buttons. A third should reset one entry from locked to unlocked and check that the colour and the buttons return. Two more should pin the fallbacks: no button group, and no hard version, each leaving _activeRoot off with only the hint showing. An unlocked entry with 0 and then 1 hard star keeps the patrol rule covered.

@@ -1,5 +1,6 @@
 /*
- * Fills one level entry of the boss tower panel. Locked entries show an unlock hint; unlocked ones
+ * Fills one level entry of the boss tower panel. Locked entries show an unlock hint and, when the
+ * prefab assigns _actionRoot, a preview of the hard version without its buttons; unlocked ones
  * show the hard version's drops, boss portrait and action-point cost, and enable patrol once the
  * hard level has stars. ResetLevelInfo must run first, because every other member reads the level
  * data it stores. The two buttons open the hard level info or the patrol popup and then close the
@@ -23,12 +24,30 @@
 
     public GameObject _activeRoot;
 
+    /// <summary>
+    /// Optional parent of the battle and patrol buttons, placed below _activeRoot. Assigning it
+    /// turns on the preview of locked entries; left empty, locked entries show only the hint.
+    /// </summary>
+    public GameObject _actionRoot;
+
+    // Portrait colours of unlocked and locked entries, applied only when _actionRoot is assigned.
+    public Color _bossHeadColor = Color.white;
+    public Color _lockedBossHeadColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
     private int _levelID;
     private DynamicMapLevelData _dynamicMapLevelData;
     private LevelPoint _levelPoint;
 
+    /// <summary>
+    /// Data of the normal level. Static data stands in while the level has no runtime data, which
+    /// is only the case on locked entries.
+    /// </summary>
     private MapLevelData _mapLevelData {
         get {
+            if (this._dynamicMapLevelData == null) {
+                return GameLayer.MapSystem.GetLevelDataByID(this._levelID);
+            }
+
             return this._dynamicMapLevelData.data;
         }
     }
@@ -42,6 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// A locked entry is previewed only if its buttons can be hidden on their own and there is a
+    /// hard version to show.
+    /// </summary>
+    private bool _canPreviewLocked {
+        get {
+            return this._actionRoot != null && this._hardLevelData != null;
+        }
+    }
+
     public void ResetLevelInfo(int levelId) {
         this._levelID = levelId;
 
@@ -49,11 +78,25 @@
         this._dynamicMapLevelData = this._levelPoint.dynData;
         // Missing runtime data counts as locked, the same as an availability flag of 0.
         bool unavail = this._dynamicMapLevelData == null || this._dynamicMapLevelData.m_bAvail == 0;
-        this._activeRoot.SetActive(!unavail);
+        bool showHard = !unavail || this._canPreviewLocked;
+        this._activeRoot.SetActive(showHard);
         this._lockLabel.gameObject.SetActive(unavail);
+        if (this._actionRoot != null) {
+            this._actionRoot.SetActive(!unavail);
+        }
+
+        if (unavail) {
+            // Filled before the preview, so the hint is right even if the preview data is bad.
+            ResetLockHint();
+        }
+
+        if (showHard) {
+            ResetItemDrop();
+            ResetBossHeadSprite(unavail);
+            ResetApCost();
+        }
+
         if (!unavail) {
-            ResetItemDrop();
-            ResetBossHeadSprite();
             var patrolBtn = this._patrolBtn.GetComponent<UIDisableButton>();
             // Patrol needs at least one star on hard difficulty, and the button is toggled only
             // when its state differs.
@@ -61,19 +104,10 @@
             if (patrolBtn.isEnabled != patrolEnable) {
                 patrolBtn.Enable(patrolEnable);
             }
-
-            var hardLevelData = this._hardLevelData;
-            this._levelApCostLabel.text = hardLevelData.actionpoint.ToString();
-        }
-        else {
-            var norLevelData = GameLayer.MapSystem.GetLevelDataByID(this._levelID);
-            // The hint names the normal level, taken from static data because the runtime data may
-            // be missing.
-            this._lockLabel.text = Localization.Format("三星通关（{0}）后开启", Localization.Get(norLevelData.name));
         }
     }
 
-    private void ResetBossHeadSprite() {
+    private void ResetBossHeadSprite(bool locked) {
         var levelData = this._hardLevelData;
         var monsters = new List<MonsterData>();
         // Zero entries in the monster list are empty slots and are skipped.
@@ -94,6 +128,10 @@
         var bossData = monsters.GetMapLevelMonsterBoss();
 
         this._bossHeadSprite.sprite2D = ResourceMgr.Load<Sprite>("Images/IconMonster/" + bossData.headIcon);
+        if (this._actionRoot != null) {
+            // Set for both states, because an entry can be reset again after its level unlocks.
+            this._bossHeadSprite.color = locked ? this._lockedBossHeadColor : this._bossHeadColor;
+        }
     }
 
     private void ResetItemDrop() {
@@ -122,6 +160,18 @@
         this._grid.Reposition();
     }
 
+    private void ResetApCost() {
+        var hardLevelData = this._hardLevelData;
+        this._levelApCostLabel.text = hardLevelData.actionpoint.ToString();
+    }
+
+    private void ResetLockHint() {
+        var norLevelData = GameLayer.MapSystem.GetLevelDataByID(this._levelID);
+        // The hint names the normal level, taken from static data because the runtime data may
+        // be missing.
+        this._lockLabel.text = Localization.Format("三星通关（{0}）后开启", Localization.Get(norLevelData.name));
+    }
+
     public void OnBattle() {
         UIManager.ShowPopupUI<LevelInfoUI>("UIPrefabs/LevelInfoUI",
             (ui) => {
